Dismantling takes whole stacks only. A player with forty of a material who wants to break down ten has to give up all forty, though the request already carries a count per material and consumable.

Let a screen choose how many of each stack go, never more than the stack holds. A stack with none chosen stays out of both the request and the reward preview, and choosing nothing at all sends no request and simply reports no rewards. The screen should also be able to learn how many pieces its choice uses up. Equipment still goes whole, and today's whole-stack calls keep working unchanged.

The limit sits in the switch that sorts the items by type. For a material or a consumable it calls AddCount with item.Id and item.Count, so the amount entered for a stack is always what the stack holds. Dismantle takes the items and a callback and nothing else, so a caller has no way to say that only part of a stack should go.

The request itself doesn't impose this. The class comment describes the dismantle body as having an id and a count for each material and each consumable, while equipment is a bare list of ids. A smaller count is therefore already expressible. I expect the server to accept one below the full holding, since a count would have little point otherwise, but that is worth confirming against the server before a screen relies on it.

The choice belongs to the caller, and I want it to arrive as a function from the item to a number. A dictionary keyed by id would be ambiguous, because materials and consumables are collected in separate dictionaries and an id in one may well occur in the other. Changing Count on the item brief before the call would work without touching this code, but the brief is probably bound to a visible slot, and the slot would then show a wrong amount. A function leaves the briefs alone and lets a dialog answer from whatever holds its slider values.

The existing entry points have to stay exactly as they are. The dismantle dialog calls GetKindsOfDismantleReward with its target items and Dismantle with those items and a success handler, and both calls must compile and behave as now. So I keep both signatures and have them pass null for countOf to a longer overload, where null means whole stacks. I prefer overloads to an optional parameter here because countOf reads best between the items and the callback, and an optional parameter could not come before the required callback.

Null has to mean precisely the present behaviour, including its odd corner. Today a stack whose Count is 0 still gets an entry with 0. I don't want to alter that for existing callers, so AddStack adds the entry whenever countOf is null, and drops zero picks only when a caller is actually choosing.

With a choice in play, the answer needs bounds. A slider can be stale or a text field can hold nonsense, so PickCount clamps to the range from 0 to the stack's Count. Take a material with id 7 and Count 40. Under the present lines the material dictionary gets 7 with 40, whatever the player wanted. Under the new lines a countOf answering 10 gives 7 with 10, an answer of 60 gives 7 with 40, and an answer of -3 gives no entry at all.

Two slots can hold the same id, and AddCount already sums them. That keeps working, because each slot is asked and clamped separately. With id 7 in one slot of 40 and another of 15, the present code enters 55. If countOf picks 10 from the first and 15 from the second, the new code enters 25. Clamping per slot is also the right bound, since each slot is its own thing on screen.

Equipment is different. It is collected as ids without any count, so there is nothing to split, and I don't ask countOf about it. Nor do I want to lean on what Count holds for a weapon or an accessory. If it happened to be 0 there, a selector that simply returned item.Count would silently drop every weapon. A caller who wants a piece of equipment kept leaves it out of the items, as it does now.

Choosing makes one new situation common: everything set to zero. Going on would build a body with three empty arrays and send it, which is a pointless round trip at best and a refusal at worst. When countOf is given and all three collections are empty, the method calls back with an empty list and returns. The callback then runs before Dismantle returns, which a caller could notice, so the comment on the overload says so. The whole-stack form keeps sending even an empty request, because changing that is outside what is wanted.

The reward preview must follow the same choice. At present it filters only on the item being non-null and having DismantleIds, so a stack set to zero would still advertise its rewards. The longer overload of GetKindsOfDismantleReward adds IsPicked to that filter. Suppose a consumable with Count 5 is picked at 0: the present filter lets it through, and the new one leaves it out, so its kinds appear only if another item gives them too. Picking 1 or 5 shows the same kinds, since the preview deals in kinds and not in amounts.

Because the bounds are applied in here, a dialog that added up its own raw slider values could show a total different from what is sent. GetDismantleCount gives the total under the same rules: stacks through PickCount, and each equipment id once, which matches the Contains-style handling by using a set. For the 40-stack answered with 60 plus one weapon it returns 41. A dialog can show that number on its confirmation and disable the button at 0.

Timing matters a little. countOf is asked while the dictionaries are being filled, once per stack, before any request goes out. Moving a slider while the reply is pending therefore cannot change what was asked for. The reply handling should take the same dictionaries away from the player's holdings, so a partial pick leaves the remainder in place; I need to check that it reads those counts and not the briefs again, and I expect it does.

The class comment gets one more line, saying that a material's or consumable's count may be a part of the stack. The body keeps its shape, with the same keys and the same kinds of entry, so nothing about the format moves. Only the numbers can now be smaller than before.

Tests should pin the clamp at -3, 0, 10, 40 and 60 for a stack of 40, the sum over two slots of one id, and a weapon being kept in the request even when countOf answers 0 for everything. They should also check that an all-zero choice over stacks alone sends nothing and calls back once with an empty list, that the preview omits a stack picked at zero, and that GetDismantleCount agrees with the body sent. Finally, the two existing forms should produce the same body and the same preview as today, including the entry for a stack whose Count is 0.

@@ -13,6 +13,7 @@
 ///                                                  (as the sign-in's user_property.buff_remain_times)
 ///          rewards [reward, ...]                   (optional) what it gave, as MainGameManager.GetReward reads them
 /// Dismantle: dismantle, body {"equipments": [id, ...], "materials": [{"id", "count"}], "consumables": [{"id", "count"}]}
+///          a material's or consumable's count is how many of it go: the whole stack or a part of it
 ///   reply: result {"materials": [{"id", "metadata_id", "count"}], "consumables": [{"id", "metadata_id", "count"}],
 ///                  "equipments": [equipment], "currency": [{"type", "count"}]}
 ///          what dismantling gave, by kind (each key optional): a material's or consumable's count is the amount gained;
@@ -60,6 +61,17 @@
 	/// <summary>Dismantles the items (equipment, stacks of consumables and materials); callback gets what it gave.</summary>
 	public static void Dismantle(IEnumerable<ItemBriefContext> items, Action<IEnumerable<ItemBriefContext>> callback)
 	{
+		Dismantle(items, null, callback);
+	}
+
+	/// <summary>
+	/// Dismantles the items, of each stack of consumables or materials as many as countOf picks; callback gets what it gave.
+	/// countOf is asked once for each stack, before the request; its answer is kept between none and the whole stack, and a
+	/// stack it picks none of is left out. Equipment always goes whole, without asking. When countOf leaves nothing to
+	/// dismantle there is no request, and callback gets an empty list at once. Without countOf (null) every stack goes whole.
+	/// </summary>
+	public static void Dismantle(IEnumerable<ItemBriefContext> items, Func<ItemBriefContext, int> countOf, Action<IEnumerable<ItemBriefContext>> callback)
+	{
 		// the items may be a query over the inventory's slots, which the inventory's change refills
 		List<ItemBriefContext> targets = items.Where(item => item != null).ToList();
 
@@ -76,12 +88,20 @@
 						equipmentIds.Add(item.Id);
 					break;
 				case ItemBriefType.Material:
-					AddCount(materialCounts, item.Id, item.Count);
+					AddStack(materialCounts, item, countOf);
 					break;
 				case ItemBriefType.Consumable:
-					AddCount(consumableCounts, item.Id, item.Count);
-					break;
-			}
+					AddStack(consumableCounts, item, countOf);
+					break;
+			}
+		}
+
+		if (countOf != null && equipmentIds.Count == 0 && materialCounts.Count == 0 && consumableCounts.Count == 0)
+		{
+			// nothing picked: nothing to ask the server for
+			if (callback != null)
+				callback(new List<ItemBriefContext>());
+			return;
 		}
 
 		JSONObject body = new JSONObject();
@@ -139,11 +159,20 @@
 	/// <summary>The kinds of reward that dismantling the items may give (from their DismantleIds in the reward table), once each.</summary>
 	public static IEnumerable<ItemBriefContext> GetKindsOfDismantleReward(IEnumerable<ItemBriefContext> items)
 	{
+		return GetKindsOfDismantleReward(items, null);
+	}
+
+	/// <summary>
+	/// The kinds of reward that dismantling as many of the items as countOf picks may give, once each: a stack it picks
+	/// none of adds no kind. Without countOf (null) every item counts.
+	/// </summary>
+	public static IEnumerable<ItemBriefContext> GetKindsOfDismantleReward(IEnumerable<ItemBriefContext> items, Func<ItemBriefContext, int> countOf)
+	{
 		List<ItemBriefContext> kinds = new List<ItemBriefContext>();
 		HashSet<string> seen = new HashSet<string>();
 		CSVData csvData = Singleton.Normal<CSVData>.Instance;
 
-		foreach (ItemBriefContext item in items.Where(item => item != null && item.DismantleIds != null).ToList())
+		foreach (ItemBriefContext item in items.Where(item => item != null && item.DismantleIds != null && IsPicked(item, countOf)).ToList())
 		{
 			foreach (string dismantleId in item.DismantleIds)
 			{
@@ -168,6 +197,29 @@
 		return kinds;
 	}
 
+	/// <summary>How many pieces Dismantle uses up for the same items and countOf: each equipment is one, a stack as many as picked.</summary>
+	public static int GetDismantleCount(IEnumerable<ItemBriefContext> items, Func<ItemBriefContext, int> countOf)
+	{
+		int total = 0;
+		HashSet<int> equipmentIds = new HashSet<int>();
+		foreach (ItemBriefContext item in items.Where(item => item != null))
+		{
+			switch (item.Type)
+			{
+				case ItemBriefType.Weapon:
+				case ItemBriefType.Accessory:
+					if (equipmentIds.Add(item.Id))
+						++total;
+					break;
+				case ItemBriefType.Material:
+				case ItemBriefType.Consumable:
+					total += PickCount(item, countOf);
+					break;
+			}
+		}
+		return total;
+	}
+
 	private static PlayerData Player
 	{
 		get { return Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData; }
@@ -178,6 +230,36 @@
 		int current;
 		counts.TryGetValue(id, out current);
 		counts[id] = current + count;
+	}
+
+	// adds what goes of the stack; one that countOf picks none of gets no entry
+	private static void AddStack(Dictionary<int, int> counts, ItemBriefContext stack, Func<ItemBriefContext, int> countOf)
+	{
+		int picked = PickCount(stack, countOf);
+		if (countOf == null || picked > 0)
+			AddCount(counts, stack.Id, picked);
+	}
+
+	// how many of the stack go: all of it without countOf, else its answer kept between none and the whole stack
+	private static int PickCount(ItemBriefContext stack, Func<ItemBriefContext, int> countOf)
+	{
+		return countOf == null ? stack.Count : Mathf.Clamp(countOf(stack), 0, stack.Count);
+	}
+
+	// whether any of the item goes; only a stack can have none of it picked
+	private static bool IsPicked(ItemBriefContext item, Func<ItemBriefContext, int> countOf)
+	{
+		if (countOf == null)
+			return true;
+
+		switch (item.Type)
+		{
+			case ItemBriefType.Material:
+			case ItemBriefType.Consumable:
+				return PickCount(item, countOf) > 0;
+			default:
+				return true;
+		}
 	}
 
 	private static JSONArray CreateCountArray(Dictionary<int, int> counts)
